The debounce spreads one idea, the changes waiting to be taken, over five separate fields that every method has to keep in step by hand. The switch to a full folder read is spelled out twice, the same collections are emptied in three places, and the stamping helper must be told whether anything was waiting. A slip in any of them would leave stale paths or times behind. The waiting changes should be held and replaced as one thing, with each rule written once. Return values, timing, path order and the public members stay exactly as they are.

What this class holds is really one thing, the set of changes waiting to be taken, but it is stored as five loose fields: `_paths`, `_seen`, `_full`, `_firstAt` and `_lastAt`. Whether anything is waiting is derived from two of them in `PendingLocked`, and the other three only make sense while that is true. Nothing in the code says so, and each method has to know it.

The cost shows as repetition. `Reload` sets `_full` and empties both collections, `Changed` does the same three statements when the paths pass `MostPaths`, and `ClearLocked` empties the same pair again while setting the flag the other way. `_paths` and `_seen` must always be emptied together. If one place forgot `_seen`, a file that changed again after a take would be treated as already known and silently dropped, which is a nasty thing to track down.

`Stamp` has a related awkwardness. It takes `wasPending` as an argument because it needs the state from before the change, so both callers compute it first and pass it along. In `Reload` that local exists for no other reason. The helper could read the state itself, since both callers stamp before they touch the flag or the collections.

I want the waiting changes to be one object, a small private nested `Batch`, held in a `_waiting` field that is never null. The batch owns the flag, the paths, the seen set and the two times. Taking or forgetting the changes then means putting a new batch in its place. The reset code disappears, because a fresh object already is the empty state.

A smaller step would be to keep the fields and pull the three repeated statements into a helper. That removes the copy in `Changed`, but it leaves `ClearLocked` with its own list of things to set back, and any field added later would have to be remembered there. Another option is a null batch when nothing is waiting. That makes the pending test a null check, but `Reload` and `Changed` would each need a branch to create one, so an always present batch with its own `Pending` reads more simply.

I also consider dropping the list and enumerating the hash set instead. I leave that alone: the list records the order in which paths first arrive, and `HashSet<string>` does not promise an enumeration order. A caller that patches rows probably does not care, but the order is part of what `Take` hands out today and a refactor should not loosen it. The set keeps `StringComparer.OrdinalIgnoreCase`, so two spellings of one path that differ only in case still count once.

The return values need the most care. `Reload` answers true when a full read was not already asked for, even if paths were waiting. In the new form it stamps and returns what `ReadWhole` says, and `ReadWhole` is true exactly when `Full` was false. Leaving early when `Full` is already set is safe, because `ReadWhole` empties both collections when it sets the flag and `Add` refuses paths from then on.

`Changed` has three outcomes today: false when a full read is waiting, true when this path tips the count over, and otherwise true only if nothing was waiting. In the new form `Stamp` reports whether this is the first change of the batch, and `Add` reports whether the path turned the batch into a full read. The answer is one or the other. The order matters: `Stamp` has to run before `Add`, since afterwards `Pending` would always be true, so I keep its result in a local instead of folding both calls into one expression.

Take the limit as an example, with `MostPaths` at 64. With 64 distinct paths waiting, a 65th distinct one today passes `_seen.Add`, finds `_paths.Count` at 64, sets `_full`, empties both collections and returns true; `Take` then gives true with an empty list. Under the new lines `Add` meets the same count, calls `ReadWhole`, which returns true, and `Take` hands over `Full` as true with the emptied list. If the 65th call repeats one of the 64 paths, both versions return false and all 64 paths stay.

A second example covers the times. With nothing waiting, `Changed("a.txt", 1000)` sets both times to 1000 and returns true; `Changed("A.TXT", 1200)` moves only the last time to 1200 and returns false, and `Take` yields one path, `a.txt`. The new lines give the same: the first `Stamp` sees an empty batch, the second sees a pending one, and the set rejects the second spelling. After the take, a change at 5000 starts from 5000 in both versions, now because the batch is new.

`DueIn` keeps its minimum of the quiet period after the last change and the longest wait after the first; the sum simply moves next to the two times it reads. The clamp and the -1 for nothing waiting stay where they are. `Take` no longer needs its conditional or its copy: a full batch already has an empty list, and once `_waiting` points to a new batch nothing in the class holds the old list, so the caller can own it. That matters because the calls probably arrive from several threads, and the swap happens inside the same lock.

The price is a few small objects per take or clear, where the collections used to be reused. A take of changed paths already allocates a list today, so the difference is a batch and its set, at most once per round of changes, which I accept. `MainForm` keeps one of these in a readonly `Debounce` field built with the parameterless constructor, and that still compiles, since the class gains no constructor and its public signatures do not move.

A test should pin the behaviour rather than the new shape: the return values of `Reload` on an idle, a path-only and an already full instance; the 64th and 65th distinct paths and a repeat at the limit; arrival order and case folding in `Take`; and -1 from `DueIn` after both `Take` and `Clear`. One more case is worth having, that a list taken earlier does not change when later paths arrive, because that is the guarantee the old copy gave and the swap now has to give.

@@ -19,18 +19,12 @@
     public const int MostPaths = 64;
 
     private readonly object _gate = new();
-    private readonly List<string> _paths = new();
-    private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
-    private bool _full;
-    private long _firstAt;
-    private long _lastAt;
-
-    private bool PendingLocked => _full || _paths.Count > 0;
+    private Batch _waiting = new();
 
     /// <summary>Whether any change is waiting to be taken.</summary>
     public bool Pending
     {
-        get { lock (_gate) return PendingLocked; }
+        get { lock (_gate) return _waiting.Pending; }
     }
 
     /// <summary>Something changed in the folder, what is not known: the folder is read again.</summary>
@@ -44,13 +38,8 @@
     {
         lock (_gate)
         {
-            bool wasPending = PendingLocked;
-            bool news = !_full;
-            Stamp(now, wasPending);
-            _full = true;
-            _paths.Clear();
-            _seen.Clear();
-            return news;
+            _waiting.Stamp(now);
+            return _waiting.ReadWhole();
         }
     }
 
@@ -63,28 +52,9 @@
     {
         lock (_gate)
         {
-            bool wasPending = PendingLocked;
-            Stamp(now, wasPending);
-            if (_full) return false;
-            if (_seen.Add(path))
-            {
-                if (_paths.Count >= MostPaths)
-                {
-                    _full = true;
-                    _paths.Clear();
-                    _seen.Clear();
-                    return true;
-                }
-                _paths.Add(path);
-            }
-            return !wasPending;
+            bool first = _waiting.Stamp(now);
+            return _waiting.Add(path) || first;
         }
-    }
-
-    private void Stamp(long now, bool wasPending)
-    {
-        if (!wasPending) _firstAt = now;
-        _lastAt = now;
     }
 
     /// <summary>
@@ -96,9 +66,8 @@
     {
         lock (_gate)
         {
-            if (!PendingLocked) return -1;
-            long due = Math.Min(_lastAt + QuietMilliseconds, _firstAt + LongestWaitMilliseconds);
-            return (int)Math.Clamp(due - now, 0, int.MaxValue);
+            if (!_waiting.Pending) return -1;
+            return (int)Math.Clamp(_waiting.DueAt - now, 0, int.MaxValue);
         }
     }
 
@@ -110,23 +79,59 @@
     {
         lock (_gate)
         {
-            var taken = (_full, _full ? new List<string>() : new List<string>(_paths));
-            ClearLocked();
-            return taken;
+            Batch taken = _waiting;
+            _waiting = new Batch();
+            return (taken.Full, taken.Paths);
         }
     }
 
     /// <summary>Forgets everything waiting, as when the pane leaves the folder.</summary>
     public void Clear()
     {
-        lock (_gate) ClearLocked();
+        lock (_gate) _waiting = new Batch();
     }
 
-    private void ClearLocked()
+    /// <summary>
+    /// The changes since the last take, touched only under the gate. Taking or forgetting them
+    /// puts a fresh batch in place, so nothing here is ever set back.
+    /// </summary>
+    private sealed class Batch
     {
-        _full = false;
-        _paths.Clear();
-        _seen.Clear();
-        _firstAt = _lastAt = 0;
+        private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+        private long _firstAt;
+        private long _lastAt;
+
+        public bool Full { get; private set; }
+        public List<string> Paths { get; } = new();
+        public bool Pending => Full || Paths.Count > 0;
+        public long DueAt => Math.Min(_lastAt + QuietMilliseconds, _firstAt + LongestWaitMilliseconds);
+
+        /// <summary>Notes the time of a change, before it is added. True when it is the first.</summary>
+        public bool Stamp(long now)
+        {
+            bool first = !Pending;
+            if (first) _firstAt = now;
+            _lastAt = now;
+            return first;
+        }
+
+        /// <summary>Asks for the whole folder, which covers every path. True unless already asked.</summary>
+        public bool ReadWhole()
+        {
+            if (Full) return false;
+            Full = true;
+            Paths.Clear();
+            _seen.Clear();
+            return true;
+        }
+
+        /// <summary>Keeps one changed path. True when it was one too many and made this a full read.</summary>
+        public bool Add(string path)
+        {
+            if (Full || !_seen.Add(path)) return false;
+            if (Paths.Count >= MostPaths) return ReadWhole();
+            Paths.Add(path);
+            return false;
+        }
     }
 }
